Abilities that drag enemies toward the caster are missing: the push effect can only move units straight away from the acting unit. It should be possible to build the same effect as a pull, so units on the target squares are drawn toward the caster by up to the given number of squares. A pull must stop on open squares before the caster and never carry a unit past or around the caster to the far side. Existing pushes, including the single-argument constructor the factory uses and their name and log text, must behave exactly as they do now.

Today `Resolve` collects the units standing on the action's target squares and orders them by world distance from the acting unit, farthest first. For each one it clamps the grid offset from the source to a unit step in x and y. It then walks up to `distance` squares along that step. It stops at the first square that is missing, not open, or out of the source's line of sight, and moves the unit to the last good square with a 0.2 second slide. The direction is always target minus source, so there is no way to move a unit toward the caster. Every caller gets a push, and the name is always "Push N".

The cleanest way to add pulling is to keep it inside this class as an option rather than write a sibling effect. The step walk, the occupation swap, the animation and the delay are all the same. A pull differs in only three ways: the sign of the step, the order targets are handled in, and how the walk must stop. I add a `pull` field and a second constructor taking `(int distance, bool pull)`. The existing `Push(int distance)` chains to it with `false`. The factory call `new Push(power)` therefore compiles unchanged and still builds a push named "Push N". A pull gets the name "Pull N", and an `IsPull` property sits next to `Distance` for anything that needs to tell the two apart.

Reversing the direction is a matter of negating `dir.x` and `dir.y` after the clamp. I do it after clamping so the step stays within -1..1. `dir` is a fresh value from the subtraction, so changing it touches nothing else.

Ordering matters for the same reason it matters for pushing. With a push, the outer unit leaves first so the inner one can slide into the square it vacated. With a pull the flow runs the other way: the inner unit has to move toward the caster first, or the outer unit runs into it and stops early. So a pull orders by ascending world distance with `OrderBy`, and a push keeps `OrderByDescending` exactly as it is.

The subtle part is the stopping rule. With a push the unit only ever moves away, so it cannot overshoot anything. With a pull along a diagonal it can. Take the source at (0,0) and a target at (2,1). The clamped offset is (1,1), so the pull step is (-1,-1). Pull 2 would check (1,0) and then (0,-1). The second square sits beside the caster, on the opposite side from where the unit started. The open and line-of-sight checks would probably both pass, so the unit would whip around the caster. Even on a straight line, the only thing keeping a unit from stepping onto the caster's own square is `IsOpen`. That probably reports false for an occupied square, but the pull should not depend on that alone.

So during a pull I also require each step to be strictly closer to the source, measuring distance in squares with diagonals counted as one (the larger of the absolute x and y offsets). I also require that the step does not land at distance zero. A small static `SquareDistance` helper computes that distance using GridPoint subtraction, which the file already uses, plus `Mathf.Abs` and `Mathf.Max` from UnityEngine. `IsPullStepCloser` applies both rules. The loop condition gains one more clause, `!pull || IsPullStepCloser(...)`, so pushes evaluate exactly what they do today.

Here is how that works out for the diagonal case above. Step one goes from (2,1), at distance 2, to (1,0), at distance 1, which is accepted. Step two goes to (0,-1), which is still at distance 1, so it is rejected and the unit ends on (1,0), adjacent to the caster. For a straight pull with the source at (0,0), a target at (3,0) and Pull 2, the walk checks (2,0) and (1,0) and ends on (1,0) if both are open and visible. Under the present lines that setup can only be a Push 2, which checks (4,0) and (5,0) and moves the unit away. With Pull 5 on the same target, the walk reaches (1,0), then rejects (0,0) at distance zero and stops without relying on `IsOpen` at all.

There are a few edge cases. A target adjacent to the caster in a straight line cannot move, because its only step lands at distance zero. A target adjacent on a diagonal, such as (1,1), steps toward (0,0) and is rejected as well. In both cases `endingSquare` stays the current square. The existing block then clears and re-occupies the same square and still logs, just as a blocked push does today, and the comment about that stays true. A target with a zero offset gives a zero step either way, and nothing changes for it.

The log line needs a pull variant. "has pushed … away from them!" would be wrong for a pull, so a pull logs "has pulled {1} toward them!". The push text stays character for character the same. The header comment and the step-loop comment also need updating. The header should describe the pull mode, its nearest-first order and its stopping rule. The loop comment gets a pull example next to the existing push one, so neither becomes misleading.

I considered simply allowing a negative `distance` to mean pull. It would be confusing: the loop `for (int d = distance; d > 0; d--)` would not run at all for negatives, the name would read "Push -2", and the ordering and overshoot rules would still need a separate flag in practice. An explicit boolean keeps `distance` as a count of squares and makes call sites read clearly.

A test should pin down several things. `new Push(n)` still has the name "Push n" and `IsPull` false, and it moves units exactly as before. A straight pull ends adjacent to the source. A diagonal pull never ends farther from or beside the source than a strictly closer square. Two units in a line are both pulled in, with the nearer one moving first, so the farther one stops behind it rather than being blocked early. Finally, a pull of an adjacent unit leaves it where it is.

@@ -3,6 +3,11 @@
  * moving up to distance squares along the clamped direction. Targets are handled farthest first,
  * so an outer unit moves out before a nearer one is pushed into its path. Each target slides over
  * 0.2 seconds, and the action waits that long after resolving.
+ *
+ * When built as a pull, the direction is reversed so units are drawn toward the acting unit instead,
+ * and targets are handled nearest first, so an inner unit moves in before a farther one is pulled
+ * into its path. A pulled unit only takes steps that bring it strictly closer to the acting unit and
+ * never onto its square, so it cannot be dragged past or around the acting unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +23,38 @@
     public class Push : PhysicalEffect
     {
 		protected int distance = 1;
+		protected bool pull = false;
 
-		public Push(int distance)
+		public Push(int distance) : this(distance, false)
+		{
+		}
+
+		public Push(int distance, bool pull)
 		{
 			this.distance = distance;
-			name = string.Format("Push {0}", distance);
+			this.pull = pull;
+			name = string.Format(pull ? "Pull {0}" : "Push {0}", distance);
 		}
 
 		public int Distance { get { return distance; } }
+
+		public bool IsPull { get { return pull; } }
+
+		// A pull step is only taken if it brings the unit strictly closer to the source (in squares,
+		// counting diagonals as one) without landing on the source's own square. This keeps a unit
+		// pulled along a diagonal from sliding past the source to its far side.
+		protected static bool IsPullStepCloser(GridPoint from, GridPoint to, GridPoint center)
+		{
+			int before = SquareDistance(from, center);
+			int after = SquareDistance(to, center);
+			return after > 0 && after < before;
+		}
+
+		protected static int SquareDistance(GridPoint a, GridPoint b)
+		{
+			GridPoint delta = a - b;
+			return Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+		}
 
 		public override void Resolve(CombatAction combatAction)
 		{
@@ -51,7 +80,12 @@
 			GridPoint gridCenter = self.GridPoint;
 			Vector3 centerPos = self.WorldPos;
 
-			targets = targets.OrderByDescending(x => Vector3.Distance(centerPos, x.WorldPos)).ToList();
+			// Farthest first for a push, nearest first for a pull, so no unit is blocked by one further
+			// along the same line that is about to move out of the way.
+			if (pull)
+				targets = targets.OrderBy(x => Vector3.Distance(centerPos, x.WorldPos)).ToList();
+			else
+				targets = targets.OrderByDescending(x => Vector3.Distance(centerPos, x.WorldPos)).ToList();
 
 			for (int i = 0; i < targets.Count; i++)
 			{
@@ -60,16 +94,23 @@
 				GridPoint dir = target.CurrentSquare.GridPoint - gridCenter;
 				dir.x = Mathf.Clamp(dir.x, -1, 1);
 				dir.y = Mathf.Clamp(dir.y, -1, 1);
+				if (pull)
+				{
+					dir.x = -dir.x;
+					dir.y = -dir.y;
+				}
 
 				ISquareScript endingSquare = target.CurrentSquare;
 				// Advances one square per step and stops at the first square that is missing, not
 				// open or out of the source's line of sight, by setting d to 0. Example: distance
 				// 3 and dir (1,0) from (2,0) check (3,0), (4,0) and (5,0); if (4,0) is closed, the
-				// unit ends on (3,0).
+				// unit ends on (3,0). A pull also stops at the first step that is not strictly closer
+				// to the source: Pull 2 from (3,0) with the source at (0,0) checks (2,0) and (1,0).
 				for (int d = distance; d > 0; d--)
 				{
 					ISquareScript ss = DungeonController.GetSquareScript(endingSquare.GridPoint + dir);
-					if (ss != null && ss.IsOpen && LineOfSight.HasLineOfSightFromTo(gridCenter, ss.GridPoint))
+					if (ss != null && ss.IsOpen && LineOfSight.HasLineOfSightFromTo(gridCenter, ss.GridPoint)
+						&& (!pull || IsPullStepCloser(endingSquare.GridPoint, ss.GridPoint, gridCenter)))
 					{
 						endingSquare = ss;
 					}
@@ -91,7 +132,10 @@
 
 					Animate.LocalPosition(target.transform, target.CurrentSquare.WorldPos, 0.2f);
 
-					Debug.Log(string.Format("\tCombat Log: {0} has pushed {1} away from them!", self.Name, target.Name));
+					if (pull)
+						Debug.Log(string.Format("\tCombat Log: {0} has pulled {1} toward them!", self.Name, target.Name));
+					else
+						Debug.Log(string.Format("\tCombat Log: {0} has pushed {1} away from them!", self.Name, target.Name));
 				}
 			}
 
